The game tests check the winning paths closely but the losing and disabled-ad paths only loosely. Nothing confirms that losing a level, by timeout or by train crash, leaves the saved level and the menu icons as they were. Nothing confirms that a lost level can be replayed and won. Nothing shows that disabled adverts stay silent when a level starts and ends. The second barrier's tap cycle is never exercised, the bell rule is tested with only one start, and leaving a level early is never checked to keep the saved level unchanged. Tests for all of these are wanted, so that a regression on those paths is caught.

The test class drives the example scene through `f_Command` and `f_Wait` and reads the summary line from `f_Screen`. The winning path is well pinned down. `f_CarsWaitAtClosedBarriersThenCrossAndWin` checks that the saved level becomes 1 and that the menu shows "icons open open locked". `f_WinningOlderLevelUnlocksNothing` checks that replaying an old level changes nothing. The losing paths get much less. `f_TimerCountsDownAndLosesAtZero` checks the countdown and counts one lose sound and one interstitial, and nothing more. `f_TrainHittingCarLoses` checks the crash and lose sounds and that the menu comes back, then counts the lose sound and the interstitial after leaving on a crash. Neither looks at `PlayerPrefs.GetInt("level")` or at the icon states after a loss.

This gap matters. Both the winning and losing paths run through end-of-level code, and a slip that saved the level on any ending would pass every current test. The timer test makes this sharper: it calls `_game.mc_cars.DisplayCountCar(true)` after the LOSE, and the win test makes that same call after a win. Today the only proof that this late call does not turn the lost level into a win is the lose count. If the call saved the level without playing the win sound, no test would notice. So after the six-second wait in that test, I will assert that the saved level is still 0 and that the screen starts with "MENU | camera x 0.00 | barriers close close | icons open locked locked". That is the same prefix the first test sees on a fresh start.

For the crash test the first run starts with level 1 saved, and the "wait 3" result already starts with "MENU". I keep that result in a local string. On top of the existing `StartsWith` I will check that the saved level is still 1 and that the summary contains "icons open open locked". Losing level 2 must not unlock the third icon, and it must not reset progress either. Keeping the string in a local, rather than calling `f_Command` a second time, means both checks read the same moment. A second "wait 3" would push the clock forward and could run into the later part of the test.

`f_BackLeavesLevelThenQuits` has the same hole in another form. After the first "back" it waits 31 seconds and checks that there are no cars and no LOSE. It never checks that leaving saved nothing. Later it wins level 1 and presses back, and again it does not check what was saved. I will assert a saved level of 0 after the abandoned run and 1 after the won run. Together these show that "back" neither rolls back a win nor records an unfinished level. The two spots are only a few lines apart, so I treat them as one region of that test.

The barrier test only ever taps `c_tapBarrier1`, so the summary's second barrier field is only ever seen as "close". I will add a full cycle for the second barrier, between the first barrier's close and the car-under-bar part. The tap should show "barriers close moveUp", "wait 2" should show "barriers close open", and a second tap followed by "wait 2" should show "barriers close close" again. This mirrors the first barrier's checks exactly, and it also shows that moving one barrier leaves the other's state alone. `CarPull` is stopped at the top of this test, so no car should drift under the second barrier during those four seconds.

`f_DisabledAdsStayDisabledAfterRestart` shows that the disabled flag survives a restart and that no interstitial is ready or loading. The place where adverts actually appear is the level start and the return to the menu. `f_ReturnToMenuShowsInterstitialAndAdsDeferShows` shows that each of these prints "ad: show interstitial" when adverts are on. So after the restart I will take an offset into the output, tap the first icon, press back, and assert that `f_Count("ad: show interstitial", _from)` is 0. The offset matters: the first `f_Start` in that test writes into the same `m_out`, and anything printed before the disable must not count.

The bell test is named for a rule, "stops are twice the starts", but it only checks the case of one start and two stops. A counter that stopped at the second stop no matter how many starts came before would pass it. I will add a separate fact with two calls to `f_PlayBell(true)`. It makes three stops and checks that "sound stop bell" has not appeared since the offset, then makes a fourth stop and checks that it has. With the current rule, one start needs stops 1 and 2, and the bell stops at stop 2. Two starts need four stops, so it stays silent after stop 3 and stops at stop 4. The calls run back to back with no `f_Wait` between them, so the menu train cannot call the bell in the middle and disturb the count.

The last gap is replaying after a loss. I will add a fact that starts level 1 with the map's free list cleared and the barriers left closed. It waits up to 35 seconds for LOSE. The timer test shows LOSE arriving one second after "time left 0", which is 30 seconds in, so 35 leaves room. After the loss it expects "cars left 3", since no car can cross a closed barrier. It then checks a saved level of 0 and the locked-icon menu after "wait 3". It taps the first icon again and expects "LEVEL 1 | cars left 3 | time left 29", the same start summary as a fresh level. That shows the lost run's cars and timer do not carry over.

The replay then opens both barriers with `f_NoTrainsOpen` and waits for WIN. That helper clears the free list again, which is needed because starting a level puts the train back, as the train test notes. The fact then asserts a saved level of 1 and exactly one lose sound and one win sound across the whole run.

That last check catches a leftover timer from the lost run that fires again during the replay. It also catches a win sound that fires twice. The 20-second win limit matches the one `f_BackLeavesLevelThenQuits` uses for the same level under the same conditions.

I consider folding these checks into one large "losing" test instead of spreading them over the existing facts. I decide against it. Each existing fact already sets up exactly the state needed, whether that is a crash with level 1 saved, a timeout, an abandoned level, or disabled ads. Adding a few lines where that state already exists keeps the setup in one place and makes a failure point at the right path. Only the replay scenario and the two-start bell rule need setups of their own, so only those become new facts.

I also consider adding a helper for "output since an offset", since `m_out.ToString().Substring(_from)` appears several times. I decide against it. `f_Count` already takes a `_from`, and the new checks only need counts or the same `Substring` pattern the bell test already uses. A helper would mean rewriting existing lines for no gain in what is tested.

A few edge cases need care. In the crash test I must not call `f_Command("wait 3")` twice, as explained above. In the timer test the new assertions go after `f_Wait(6)`: the level shows LOSE at 30 seconds and the crash test shows the menu three seconds after LOSE, so six seconds is safely in the menu. In the disabled-ads test the offset must be taken after `f_Wait(0.1f)`, so that only the level start and the back are counted. In the replay fact the `f_Count` calls use no offset, which is right because the fact makes a single `f_Start` and the writer holds only its output.

No check is loosened and no existing assertion changes meaning. The crash test's `StartsWith("MENU", …)` still runs, now on a stored string. Every new call is one the class already makes in the same way: `f_Command`, `f_Wait`, `f_Screen`, `f_Until`, `f_Count`, `f_NoTrainsOpen`, `PlayerPrefs.GetInt`, the free-list `Clear()` and `mc_sound.f_PlayBell`. The class needs no new imports, and callers see nothing different beyond two new test names in the runner.

@@ -151,11 +151,15 @@
 		_game.f_Wait(31);
 		Assert.Empty(f_Lane(_game, "ml_carsBusyForward").Concat(f_Lane(_game, "ml_carsBusyBack")));
 		Assert.DoesNotContain("LOSE", _game.f_Screen());
+		// Leaving a level unfinished saves nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("level"));
 
 		_game.f_Command(c_tapIcon1);
 		f_NoTrainsOpen(_game);
 		Assert.True(f_Until(_game, () => _game.f_Screen().Contains("WIN"), 20));
 		Assert.StartsWith("MENU | camera x 0.00 | barriers", _game.f_Command("back"));
+		// Going back after the win keeps the level the win saved.
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
 		_game.f_Command(c_tapIcon1);
 		// The level shows 26 three seconds after it starts again, so the timer restarts at 29.
 		Assert.StartsWith("LEVEL 1 | cars left 3 | time left 26 | barriers", _game.f_Command("wait 3"));
@@ -175,6 +179,11 @@
 		Assert.Contains("barriers moveUp close", _game.f_Command(c_tapBarrier1));
 		Assert.Contains("barriers open close", _game.f_Command("wait 2"));
 		_game.f_Command(c_tapBarrier1);
+		Assert.Contains("barriers close close", _game.f_Command("wait 2"));
+		// The second barrier runs the same cycle on its own and leaves the first one closed.
+		Assert.Contains("barriers close moveUp", _game.f_Command(c_tapBarrier2));
+		Assert.Contains("barriers close open", _game.f_Command("wait 2"));
+		_game.f_Command(c_tapBarrier2);
 		Assert.Contains("barriers close close", _game.f_Command("wait 2"));
 
 		_game.f_Command(c_tapBarrier1);
@@ -250,7 +259,11 @@
 		Assert.True(f_Until(_game, () => _game.f_Screen().Contains("LOSE"), 25));
 		Assert.Contains("sound play crash", m_out.ToString());
 		Assert.Contains("sound play lose", m_out.ToString());
-		Assert.StartsWith("MENU", _game.f_Command("wait 3"));
+		string _menu = _game.f_Command("wait 3");
+		Assert.StartsWith("MENU", _menu);
+		// Losing level 2 with level 1 saved keeps the saved level, so the third icon stays locked.
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		Assert.Contains("icons open open locked", _menu);
 
 		int _from = m_out.ToString().Length;
 		// The same writer keeps the first run's lines, so counts start from _from.
@@ -277,6 +290,10 @@
 		Assert.Contains("LOSE", _game.f_Command("wait 1"));
 		_game.mc_cars.DisplayCountCar(true);
 		_game.f_Wait(6);
+		// Neither the loss nor the late call saves a level, so the menu keeps only the first icon
+		// open.
+		Assert.Equal(0, PlayerPrefs.GetInt("level"));
+		Assert.StartsWith("MENU | camera x 0.00 | barriers close close | icons open locked locked", _game.f_Screen());
 		Assert.Equal(1, f_Count("sound play lose"));
 		Assert.Equal(1, f_Count("ad: show interstitial"));
 	}
@@ -321,6 +338,12 @@
 		Assert.True(AdmobManager.Instance.isAdvertsDisabled);
 		_game.f_Wait(0.1f);
 		Assert.False(AdmobManager.Instance.isInterstitialReady || AdmobManager.Instance.isInterstitialLoading);
+		// The offset skips the first start's output; with ads disabled, neither starting a level
+		// nor going back to the menu shows an interstitial.
+		int _from = m_out.ToString().Length;
+		_game.f_Command(c_tapIcon1);
+		_game.f_Command("back");
+		Assert.Equal(0, f_Count("ad: show interstitial", _from));
 	}
 
 	[Fact]
@@ -363,6 +386,21 @@
 	}
 
 	[Fact]
+	public void f_BellWithTwoStartsNeedsFourStops()
+	{
+		C_Example _game = f_Start();
+		int _from = m_out.ToString().Length;
+		// No wait between the calls, so the menu train cannot touch the bell in between.
+		_game.mc_sound.f_PlayBell(true);
+		_game.mc_sound.f_PlayBell(true);
+		for (int i = 0; i < 3; i++) _game.mc_sound.f_PlayBell(false);
+		Assert.DoesNotContain("sound stop bell", m_out.ToString().Substring(_from));
+		_game.mc_sound.f_PlayBell(false);
+		// After two starts, the bell stops only at the fourth stop.
+		Assert.Contains("sound stop bell", m_out.ToString().Substring(_from));
+	}
+
+	[Fact]
 	public void f_WinningOlderLevelUnlocksNothing()
 	{
 		C_Example _game = f_Start(1, 1);
@@ -374,4 +412,26 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("level"));
 		Assert.Contains("icons open open locked", _game.f_Command("wait 3"));
 	}
+
+	[Fact]
+	public void f_LosingKeepsSavedLevelAndReplayStartsAfresh()
+	{
+		C_Example _game = f_Start();
+		_game.f_Command(c_tapIcon1);
+		_game.mc_locations.f_GetLocaAction().ml_pointStart.Clear();
+		// With both barriers closed no car can cross, so the level runs out of time at 30 seconds.
+		Assert.True(f_Until(_game, () => _game.f_Screen().Contains("LOSE"), 35));
+		Assert.Contains("cars left 3", _game.f_Screen());
+		Assert.Equal(0, PlayerPrefs.GetInt("level"));
+		Assert.StartsWith("MENU | camera x 0.00 | barriers close close | icons open locked locked", _game.f_Command("wait 3"));
+
+		// The replay starts with the full car count and time, so nothing carries over from the loss.
+		Assert.StartsWith("LEVEL 1 | cars left 3 | time left 29", _game.f_Command(c_tapIcon1));
+		f_NoTrainsOpen(_game);
+		Assert.True(f_Until(_game, () => _game.f_Screen().Contains("WIN"), 20));
+		Assert.Equal(1, PlayerPrefs.GetInt("level"));
+		// One lose and one win across both runs: the lost run's timer does not fire again.
+		Assert.Equal(1, f_Count("sound play lose"));
+		Assert.Equal(1, f_Count("sound play win"));
+	}
 }
